In the reminder editor, the chosen days and months of a one-time reminder can only be taken off one tap at a time. A doctor who wants to start the selection over has to find and tap every marked entry, and a stored month that the picker no longer offers cannot be tapped off at all. Please let the editor drop all chosen days and months in one step, with the marks in the picker going away too, and let the view know whether anything is chosen. Saving a changed one-time reminder with nothing chosen must still be refused.

The only way to take a month off the reminder today is the tap path that ends in months.Remove(int.Parse(month.Name)). It removes exactly one number, the one on the tapped tag, and then puts the collection back into editReminderItem.Month. That suits a small correction, but it is poor for starting over, because the work grows with the number of entries chosen.

There is a harder case behind the inconvenience. Removal starts from a tag, so a number in Month that has no tag in AfterOneMonths has nothing to tap. That list is probably built from the time since the operation, which would let an early month drop out of it as the patient recovers; I still have to check that, but the dependency on a tag is plain from the tap code. A clear action has to work on the item's collections themselves, and cannot simply replay taps on selected tags.

So I want one command, ClearOpTimeCommand, backed by a public ClearOpTime method. The method unmarks every tag in OneMonthDays and AfterOneMonths, then replaces Day and Month on the item. Unmarking all tags unconditionally is simpler than matching them against the numbers, and it also corrects a tag whose mark has drifted from the item.

For the item I considered three ways to empty a collection. Calling Clear on the existing instance changes an object that something else may hold, and by itself it does not go through the Day or Month property, so the item would probably not announce it. Assigning null announces it, but leaves a different state from the one tapping produces: removing the last month by hand leaves an empty collection, not null. Assigning a fresh empty collection gives the same end state as tapping everything off, and it is a new value for the property, so the null-then-reassign step of the tap command is not needed.

I only replace a collection that has something in it. The owning view models subscribe to EditReminderItem.PropertyChanged, and they probably use it to mark the reminder as edited. Clearing an editor where nothing is chosen should therefore not touch the item, or a reminder that nobody altered could be treated as changed on save.

Take an item with Day {3,7} and Month {2}. Under the present lines it takes three taps to empty it, each removing one number. With the command, one execution leaves both collections empty and all tags unmarked. Now take Day null and Month {2}: Month becomes an empty collection, and Day stays null because the guard skips it. If Month is {1} and no tag carries that number, tapping cannot remove it at all, while the command empties Month just the same.

The view also needs to know whether there is anything to clear, so it can hide or disable the button. I add a read-only HasOpTime, true when Day or Month holds at least one entry. It is computed from the item each time and not stored, so it cannot fall out of step. It deliberately ignores Type: a reminder that has become repeating may still carry days or months from before, and those can be cleared as well.

A computed property needs someone to raise its name. The handler on the item already rebuilds the reminder text for every change except Display, so raising HasOpTime right after that call covers taps, the clear action and any other route that writes to the item while the handler is attached. I do not filter on the names Day and Month; the extra notifications only cause a cheap re-read. One effect to accept is that a tap on a month sets Month to null before assigning it back, so a listener may see false and then true within one tap when no day is chosen. The final value is right.

The two setters that swap the owner or the edited item raise a series of names so that bound views re-read them. Both should include the new command and HasOpTime, otherwise a view bound to them could keep showing the state of the previous item. The constructor hands its commands to the inherited list, and I register the new one there beside the interval commands, since whatever the base does with that list probably ought to apply to it too.

The save check for a once reminder already asks the opposite question: it refuses when Day is null or has fewer than one entry and Month is likewise. That is exactly the negation of HasOpTime, so I use the property there and keep one definition of what counts as chosen. With Day {3} and Month null the old condition is false and the save goes on; the new one is !true, also false. With both empty the old condition is true and the new one is !false, so the same toast appears and the method returns false.

It follows that clearing is a step towards choosing again, not a way to delete a reminder. After clearing a once reminder that counts as changed, the user has to pick something before UpdataReminders accepts it. That is the behaviour I want, because an emptied once reminder would have no time to run. Existing callers construct the view model and call UpdataReminders as before; nothing happens until a view binds the new command.

Tests should pin down that clearing Day {3,7} with Month {2} leaves both empty, every tag unselected and HasOpTime false; that a month without a tag goes too; and that clearing an item with nothing chosen raises no change on it. A further check should clear a changed once reminder and confirm that UpdataReminders returns false, then choose one day and confirm that it returns true.

@@ -41,6 +41,7 @@
             commands.Add(SelectedStartUnitCommand);
             commands.Add(SelectIntervalNumberCommand);
             commands.Add(SelectIntervalCommand);
+            commands.Add(ClearOpTimeCommand);
             // Preset repeat frequencies; each Code uses the same "number,unit" form as Duration,
             // and the first entry has no Code at all.
             ReminderTypes = new List<PickerData> {
@@ -160,8 +161,7 @@
             // or month, and any other type needs both Start and Interval.
             if (HasReminderItem.IsReminderChanged) {
 				if (EditReminderItem.Type == "once") {
-					if ((EditReminderItem.Day == null || EditReminderItem.Day.Count < 1)
-						&& (EditReminderItem.Month == null || EditReminderItem.Month.Count < 1)) {
+					if (!HasOpTime) {
 
 						DialogService.Toast ("请选择执行时间", 3, null,  MaskType.Clear, true);
 						return false;
@@ -272,6 +272,8 @@
                 OnPropertyChanged("SelectIntervalCommand");
                 OnPropertyChanged("OneMonthItemClickCommand");
                 OnPropertyChanged("AfterOneMonthsItemClickCommand");
+                OnPropertyChanged("ClearOpTimeCommand");
+                OnPropertyChanged("HasOpTime");
                 OnPropertyChanged("HasReminderItem");
             }
         }
@@ -863,6 +865,57 @@
                 }, 1000));
             }
         }
+        ICommand clearOpTimeCommand = null;
+        /// <summary>
+        /// Drops every chosen day and month in one step, so the selection can be started over
+        /// without tapping each tag.
+        /// </summary>
+        public ICommand ClearOpTimeCommand
+        {
+            get
+            {
+                return clearOpTimeCommand ?? (clearOpTimeCommand = new Command(() =>
+                {
+                    ClearOpTime();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// True while the item holds at least one day or month, whatever its Type; views can use it
+        /// to show or hide the clear action, and UpdataReminders uses it to validate a "once"
+        /// reminder.
+        /// </summary>
+        public bool HasOpTime
+        {
+            get
+            {
+                return (EditReminderItem.Day != null && EditReminderItem.Day.Count > 0)
+                    || (EditReminderItem.Month != null && EditReminderItem.Month.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Unmarks all day and month tags and empties the item's Day and Month. The collections are
+        /// emptied directly, so a month that has no tag in AfterOneMonths is dropped as well.
+        /// </summary>
+        public void ClearOpTime()
+        {
+            foreach (var item in OneMonthDays)
+            {
+                item.Selected = false;
+            }
+            foreach (var item in AfterOneMonths)
+            {
+                item.Selected = false;
+            }
+            // A fresh empty collection leaves the same state as tapping every tag off. An item
+            // with nothing chosen is not touched, so it does not count as changed.
+            if (EditReminderItem.Day != null && EditReminderItem.Day.Count > 0)
+                EditReminderItem.Day = new System.Collections.ObjectModel.ObservableCollection<int>();
+            if (EditReminderItem.Month != null && EditReminderItem.Month.Count > 0)
+                EditReminderItem.Month = new System.Collections.ObjectModel.ObservableCollection<int>();
+        }
 
 
         #endregion
@@ -894,6 +947,8 @@
             {
                 if (editReminderItem == value) { return; }
                 editReminderItem = value;
+                OnPropertyChanged("ClearOpTimeCommand");
+                OnPropertyChanged("HasOpTime");
                 OnPropertyChanged("SelectedStartNumberCommand");
                 OnPropertyChanged("SelectedStartUnitCommand");
                 OnPropertyChanged("SelectIntervalNumberCommand");
@@ -915,6 +970,8 @@
             if (e.PropertyName != "Display")
             {
                 UpdataReminderDisplay();
+                // HasOpTime is computed from the item, so listeners are told to re-read it here.
+                OnPropertyChanged("HasOpTime");
             }
         }
 
